When a restart request arrives while another restart is still pending, only the requester hears about it, through a Failed reply. Event service listeners get nothing. They should get a notification naming the refused request and when the pending restart was accepted, with the reply unchanged.

Handle guards against overlapping restarts with the static _Busy flag. When the flag is set, the only thing that happens is result.WriteResult(CommandMessageResult.Failed). That answer goes back to whoever sent the request, and it carries no hint that the cause is an earlier restart still in flight. Someone following the connector through its events sees no trace of the refusal, and nothing records when the flag was raised, so a restart that hangs looks the same as one that began a moment ago.

I want the refusal published as a ConnectorEventType.Notification, carrying the refused id and the time the pending restart was accepted. Adding a reason to the reply would be the obvious alternative, but the remote side probably parses that message, so I leave its fields alone. The time has to be static like _Busy, because the instance that refuses may not be the one that accepted. I set it just before the flag goes up, so that a request finding _Busy true should normally find the matching time too. I also read the id once into a local and use it for both the reply and the text.

Take a request with id 17 accepted at 14:15:07, followed by id 18 while the first is pending. Today 18 gets Failed and listeners hear nothing about it. Afterwards 18 still gets Failed, and listeners receive "Restart request 18 refused. A restart accepted at ... is still pending", with the date and 14:15:07 in the current culture's format. A request without an id probably just leaves a gap in that text.

Publishing can throw, and a refusal must still be answered, so Failed is written first and a publishing error is only logged. The pending restart may finish between the check and the publish, which makes the text slightly late but harmless. A test should hold the first restart open, send a second request, and pin down the Failed reply, a single refusal notification with the second id, and the same reply when the event service throws. It still has to be checked that no listener treats every notification as restart progress.

@@ -29,6 +29,12 @@
         /// </summary>
         private static bool _Busy = false;
 
+        /// <summary>
+        /// Local time at which the pending restart was accepted. Meaningful only while _Busy is
+        /// true.
+        /// </summary>
+        private static DateTime _BusySince;
+
         public SelfRestartCommandHandler(IConnectorEventService eventService)
         {
             if (eventService == null)
@@ -51,15 +57,26 @@
             }
             var result = new CommandMessage();
             result.WriteLine("cmd", CommandName);
-            result.WriteLine("id", request.ReadLine("id"));
+            var requestId = request.ReadLine("id");
+            result.WriteLine("id", requestId);
 
             // A request that arrives while a restart is pending gets Failed and queues nothing.
+            // Listeners are told of the refusal, but a publishing error must not cost the reply.
             if (_Busy)
             {
                 result.WriteResult(CommandMessageResult.Failed);
+                try
+                {
+                    _eventService.Publish(ConnectorEventType.Notification, string.Format("Restart request {0} refused. A restart accepted at {1} is still pending", requestId, _BusySince));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
             }
             else
             {
+                _BusySince = DateTime.Now;
                 _Busy = true;
                 try
                 {
